Reordering the list is silent today: moving an item one place nearer the start or end tells no listener, so a view that follows the list through its events drifts out of step. A move can also swap the stored item for an equal object passed in.

Listeners should be able to learn which item moved, from where and to where, without existing insertion or removal listeners being called. Callers should also be able to send an item straight to the start, the end or any valid index. Moves must keep the stored object, and a failing listener must leave the old order.

The list's purpose is to let others follow it through its handlers, yet both one-step moves work directly on InnerList and say in their own comments that no event is raised. InnerList bypasses the hooks that CollectionBase calls for changes made through List, so neither Inserted nor Removed fires. Anything that mirrors the order has to be refreshed by whoever asked for the move, and a second listener on the same list never finds out.

Take a list of A, B, C, D and call MoveTowardsFront with C. Under the present lines IndexOf gives 2, C is taken out and put in at 1, and the list reads A, C, B, D with no handler called. With the new lines the order is exactly the same, but a Moved handler receives the list, old index 2, new index 1 and C. Calling it with A still does nothing, because index 0 fails the greater-than-zero test, and Moved stays quiet as well.

The cheapest way to announce a move would be to raise Removed and then Inserted, as OnSetComplete does for a replaced item. I decide against that. Handlers on those two fields treat the calls as an item leaving and an item arriving, and a move is neither. The script functor control, for one, attaches to Inserted and also calls both one-step moves, so it would suddenly get insertion calls it does not get today. A separate Moved field with its own delegate leaves every present subscriber with what it has now.

The handler needs two indices, and their meaning has to be fixed because a move can be described in two ways. I choose the item's index before the move and its index after the move is finished. A listener can then replay the change on its own copy by removing at the old index and inserting at the new one, in that order, with no correction for direction. The comment on the delegate states this, since an off-by-one here is the mistake people would most easily make.

The other gap is distance. Bringing D to the start of a four-item list takes three one-step calls today, and with an event per step that would mean three notifications for one user action. MoveToFront and MoveToBack do it in one relocation with one notification. MoveTo takes indices for everything in between, which is probably what a drag in a list view needs. On A, B, C, D, MoveTo with 0 and 2 removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D, so A really does stand at index 2 afterwards.

MoveTo works by index rather than by value for a second reason: a list may hold equal items. IndexOf always finds the first of them, so a value-based move can never reach the second. The moves that take a value keep that behaviour, because existing callers pass a value and changing which item they find would be a surprise. A caller that knows the position now has a way to be exact.

Equality also hides a small fault in the present moves. They look the item up with IndexOf, which compares by equality, and then insert the argument instead of the object that was found. If the list holds one object and the caller passes a different but equal one, the list ends up holding the caller's object after what should be a pure reordering. Reading the stored item by index before removing it cures this, and it also means that Moved hands over the object that is actually in the list. For a caller who passes the stored object itself nothing changes.

Errors need a decision in two places. The moves that take a value already ignore an item that is absent or at the edge, and the two new ones follow suit. A bad index given to MoveTo is different: it is a caller's mistake, so I throw ArgumentOutOfRangeException naming the parameter, and I check both indices before touching anything. Without the check, a bad new index would fail only after the item had been taken out, and the item would be lost. Equal indices are valid and do nothing, so no handler hears of a move that did not happen.

A handler that throws is the other case. CollectionBase undoes an insertion or removal when its completion hook throws, and a move should not be weaker than that, so the relocation is reversed and the exception passes on. This has limits: a handler that altered the list itself before throwing makes the stored indices unreliable, and handlers called earlier in the chain are not told about the reversal. I accept both, as a more elaborate scheme would go well beyond what the base class offers.

I route the notification through a protected virtual OnMoveComplete, in line with the other completion hooks, so that a derived collection can react without subscribing to itself. The actual remove and insert sit in one private helper, so all five moves share the same order of steps and the same reversal. The new field carries NonSerialized like its neighbours. The class is serializable, and an unmarked delegate field would pull listeners into saved data and alter its layout.

Derived collections are the thing to check by compiling the whole program. If one of them already declares a member with one of the new names, it hides the inherited one and the compiler warns. That would not break its callers, but it deserves a look, because the hidden method might not raise Moved.

Tests should pin down the order and the exact arguments of Moved for a one-step move each way, for the start and end jumps, and for MoveTo in both directions. They should confirm that Inserted and Removed stay silent during all of these, that edge items, absent items and equal indices raise nothing, and that an index of -1 or one equal to Count is refused with the list untouched. Two more are worth having: an equal but distinct argument leaves the stored object in place, and a throwing handler leaves the original order.

@@ -4,7 +4,7 @@
 namespace DaltaVex.Utils
 {
 	/// <summary>
-	/// A list that tells its listeners of every insertion, removal and clearing. The handlers
+	/// A list that tells its listeners of every insertion, removal, move and clearing. The handlers
 	/// are public delegate fields, so callers may also combine them by hand.
 	/// </summary>
 	[Serializable]
@@ -12,6 +12,11 @@
 	{
 		public delegate void ChangeHandler( OEICollectionWithEvents cList, int iIndex, object oValue );
 		public delegate void ClearHandler( OEICollectionWithEvents cList );
+		/// <summary>
+		/// Tells of an item that changed its place: iOldIndex is where it stood before the move,
+		/// iNewIndex where it stands now that the move is done.
+		/// </summary>
+		public delegate void MoveHandler( OEICollectionWithEvents cList, int iOldIndex, int iNewIndex, object oValue );
 
 		[NonSerialized]
 		public ChangeHandler Inserted;
@@ -21,6 +26,8 @@
 		public ClearHandler Clearing;
 		[NonSerialized]
 		public ClearHandler Cleared;
+		[NonSerialized]
+		public MoveHandler Moved;
 
 		[NonSerialized]
 		private object m_oTag;
@@ -68,29 +75,59 @@
 		}
 
 		/// <summary>
-		/// Moves an item one place nearer the start; no event is raised.
+		/// Moves an item one place nearer the start and raises Moved; an item that is first
+		/// already, or not in the list, is left alone.
 		/// </summary>
 		public void MoveTowardsFront( object oValue )
 		{
 			int iIndex = InnerList.IndexOf( oValue );
 			if( iIndex > 0 )
-			{
-				InnerList.RemoveAt( iIndex );
-				InnerList.Insert( iIndex - 1, oValue );
-			}
+				Relocate( iIndex, iIndex - 1 );
 		}
 
 		/// <summary>
-		/// Moves an item one place nearer the end; no event is raised.
+		/// Moves an item one place nearer the end and raises Moved; an item that is last
+		/// already, or not in the list, is left alone.
 		/// </summary>
 		public void MoveTowardsBack( object oValue )
 		{
 			int iIndex = InnerList.IndexOf( oValue );
 			if( iIndex >= 0 && iIndex < InnerList.Count - 1 )
-			{
-				InnerList.RemoveAt( iIndex );
-				InnerList.Insert( iIndex + 1, oValue );
-			}
+				Relocate( iIndex, iIndex + 1 );
+		}
+
+		/// <summary>
+		/// Moves an item to the start of the list in one step; Moved is raised once, if at all.
+		/// </summary>
+		public void MoveToFront( object oValue )
+		{
+			int iIndex = InnerList.IndexOf( oValue );
+			if( iIndex > 0 )
+				Relocate( iIndex, 0 );
+		}
+
+		/// <summary>
+		/// Moves an item to the end of the list in one step; Moved is raised once, if at all.
+		/// </summary>
+		public void MoveToBack( object oValue )
+		{
+			int iIndex = InnerList.IndexOf( oValue );
+			if( iIndex >= 0 && iIndex < InnerList.Count - 1 )
+				Relocate( iIndex, InnerList.Count - 1 );
+		}
+
+		/// <summary>
+		/// Moves the item at iOldIndex so that it ends up at iNewIndex, and raises Moved unless
+		/// the two are equal. Both must be indices of existing items.
+		/// </summary>
+		public void MoveTo( int iOldIndex, int iNewIndex )
+		{
+			if( iOldIndex < 0 || iOldIndex >= InnerList.Count )
+				throw new ArgumentOutOfRangeException( "iOldIndex" );
+			if( iNewIndex < 0 || iNewIndex >= InnerList.Count )
+				throw new ArgumentOutOfRangeException( "iNewIndex" );
+			if( iOldIndex != iNewIndex )
+				Relocate( iOldIndex, iNewIndex );
 		}
 
 		protected override void OnInsertComplete( int index, object value )
@@ -113,6 +150,12 @@
 				Inserted( this, index, newValue );
 		}
 
+		protected virtual void OnMoveComplete( int oldIndex, int newIndex, object value )
+		{
+			if( Moved != null )
+				Moved( this, oldIndex, newIndex, value );
+		}
+
 		protected override void OnClear()
 		{
 			if( Clearing != null )
@@ -124,5 +167,23 @@
 			if( Cleared != null )
 				Cleared( this );
 		}
+
+		// As CollectionBase does for its own changes, undoes the move if a handler throws.
+		private void Relocate( int iOldIndex, int iNewIndex )
+		{
+			object oItem = InnerList[iOldIndex];
+			InnerList.RemoveAt( iOldIndex );
+			InnerList.Insert( iNewIndex, oItem );
+			try
+			{
+				OnMoveComplete( iOldIndex, iNewIndex, oItem );
+			}
+			catch
+			{
+				InnerList.RemoveAt( iNewIndex );
+				InnerList.Insert( iOldIndex, oItem );
+				throw;
+			}
+		}
 	}
 }
